When a punctuator is given a bad kind, the diagnostics hide the cause. A kind that does not fit in 16 bits is silently cut down, and the missing-text exception does not say whether the enum member is unknown or only lacks text. Put a warning with both numbers in the trace output, and make the exception message distinguish the two cases. Stored kinds, returned texts and the exception type must stay the same.

SetKind casts its int argument to ushort and keeps only the result. If the argument is negative or above 65535, the stored kind differs from the requested one, and nothing records that. The second weak spot is the end of ToText, where every punctuator other than Semicolon ends in an InvalidOperationException saying only "Missing case for" and the value. That one text covers two different faults: a real Punctuator member that nobody has given a text, and a number that matches no member at all. The first calls for a new case in the switch, whereas the second points to bad input further up.

The two spots belong together because SetKind passes the narrowed kind to ToText. By the time ToText throws, the requested number is gone, so the exception alone cannot report it. I therefore compare the stored kind with the argument right after the cast and write a trace warning holding both numbers. Throwing at that point would be stricter, but it would turn calls that succeed today into failures, and a serializer probably reaches this method with stored data. A warning leaves the outcome alone. The check also has to come before the getText test, because with getText false the method returns null and never reaches ToText.

Take SetKind(-1, true). Today the stored kind is 65535 and, assuming the enum can hold that value and has no such member, the exception reads "Missing case for 65535.", which never mentions -1. With the change, the trace first says that kind -1 was stored as 65535, and the exception then adds that Punctuator defines no member with that value. A quieter example is 65536 plus the numeric value of Semicolon. It narrows to Semicolon and returns ";" today with no sign of trouble. It still returns ";", but now leaves a warning with both numbers.

For the exception I use Enum.IsDefined to separate the two faults. It runs only on the path that is about to throw, so the successful lookup costs nothing extra. The exception type stays InvalidOperationException and both messages still begin with "Missing case for" and the punctuator, although code comparing the whole message would notice the longer text. For a defined member I also give its number, since that is what SetKind receives. The warning goes through System.Diagnostics.Trace, which needs no new dependency. I write the name in full so that it cannot clash with a type from the other imported namespaces. Trace calls are compiled in only when TRACE is defined, so the build settings should be checked.

A test should attach a trace listener and pin down that 65535 produces no warning, while 65536 and -1 each produce one containing the requested and stored numbers, with getText both true and false. It should also check that Semicolon still gives ";" and that an undefined value throws InvalidOperationException with the message for unknown members. If the enum has a member without text, that member should produce the other message, including its name and number.

@@ -57,8 +57,16 @@
         {
             // Narrowed to ushort, so a value above 65535 keeps only its low 16 bits.
             kind = (ushort) value;
+            if (kind != value) TraceNarrowedKind(value, kind);
             if (!getText) return null;
             return TSqlsPunctuatorExt.ToText((Punctuator) kind);
+        }
+
+        // The requested value is lost after narrowing, so it is reported here with the stored one.
+        private static void TraceNarrowedKind(int requested, ushort stored)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"TSqlsPunctuator: kind {requested} does not fit in 16 bits and was stored as {stored}.");
         }
 
         [ExcludeFromCodeCoverage]
@@ -96,7 +104,18 @@
             {              
                 case Punctuator.Semicolon: return ";";
             }
-            throw new InvalidOperationException($"Missing case for {punctuator}.");
+            throw new InvalidOperationException(DescribeMissingText(punctuator));
+        }
+
+        // Tells a member that lacks a case in ToText from a value that is no Punctuator at all.
+        private static string DescribeMissingText(Punctuator punctuator)
+        {
+            if (!Enum.IsDefined(typeof(Punctuator), punctuator))
+            {
+                return $"Missing case for {punctuator}: Punctuator defines no member with that value.";
+            }
+            int value = (int) punctuator;
+            return $"Missing case for {punctuator} (kind {value}): the member is defined but has no text.";
         }
     }
 }
